This data class can only find or remove meter-to-finger pairs by numeric ID, or by filter text that the caller has to write as SQL. Common per-meter jobs have no direct call: listing the fingers paired with one meter, counting them, checking whether a given meter and finger are already paired before adding, and clearing every pair of a meter. Each caller has to rebuild column names and SQL fragments. I want these per-meter operations to take the meter identifier and finger id as plain values, while the existing methods keep working as they do now.

The class maps the metersfinger table, which holds an integer ID, a MeterID string and a FingerDataID integer. Add, Update, Delete and GetModel all work through bound SQLiteParameter arrays, with the key being ID. Everything that selects by anything other than ID goes through GetList, GetRecordCount or GetListByPage. These take a strWhere string and append it after " where " exactly as given. The header comment says this outright: the text must be valid SQL for the table.

That arrangement leaves the table's most natural question awkward to ask. The table pairs meters with fingerprint records, so the everyday lookups are by meter. Which fingers belong to this meter? How many are there? Is this finger already paired with it? Remove all of its pairs when the meter goes away. Today each of those means writing something like "MeterID='M-01'" at the call site. The column name and the SQL syntax get repeated in every caller, and the MeterID value gets pasted into text instead of being passed the way Add and Update already pass it.

There are two gaps that no amount of filter text closes. First, there is no bulk delete at all. Delete(int ID) removes one row, so clearing a meter means listing its rows and deleting them one by one. Second, Add takes a caller-supplied ID and inserts without checking the pair. A caller that wants to avoid pairing the same finger to the same meter twice has to count with hand-built text first.

I plan four public methods, each named for what a caller wants. Exists(MeterID, FingerDataID) reports whether that exact pair is already stored. GetListByMeterID returns a meter's rows as a DataSet with the same three columns GetList selects. GetRecordCountByMeterID returns how many pairs a meter has. DeleteByMeterID removes them all and returns the number removed. Each method builds its statement with the same StringBuilder pattern as the rest of the class and binds its values as parameters.

Building the @MeterID parameter the same way four times would repeat the name, the DbType.String type and the 150 size already used in Add and Update. So I plan a small private helper that produces that parameter. It also lets me deal with a null MeterID in one place. SQLiteParameter with a plain null value is not something I want to rely on, so the helper sends DBNull.Value instead. "MeterID=@MeterID" never matches NULL in SQL, so a null meter simply finds nothing, counts zero and deletes zero rows. Exists returns false in that case. That seems the honest result for a meter with no identifier.

For the counts, I want to read count(1) the way GetRecordCount does. But DbHelper.GetSingle is only ever called in this class with plain SQL text. The parameterised call the class already uses is Query(string, parameters), as in GetModel. So Exists and GetRecordCountByMeterID run their count through Query and read the first cell of the first table. A second private helper does that read. It returns zero when the DataSet, table or row is missing, or when the cell is null or DBNull, and otherwise converts with Convert.ToInt32. This mirrors how GetRecordCount maps a null scalar to zero, so both count paths behave alike.

One alternative the code itself suggests is a thin wrapper, for example GetListByMeterID calling GetList("MeterID='" + MeterID + "'"). That keeps the value inside SQL text. A MeterID containing an apostrophe would then produce broken syntax, and whether the call works would depend on what a meter happens to be called. Binding it as a parameter makes the methods behave the same for any string, as Add and Update already do. Another alternative is a general parameterised version of GetList that accepts a where clause plus a parameter array. That pushes the SQL back onto callers, which is the very thing I am trying to remove. It would also be a broader change to the class's shape than this task needs.

DeleteByMeterID returns int instead of the bool that Delete returns. Delete works on a key, so at most one row can be affected and true or false says everything. A meter can have several pairs, and a count tells the caller whether anything was there and how much went. When nothing matched it is 0, which still reads naturally as "nothing deleted". Returning bool would lose that information for no gain.

GetListByMeterID adds "order by ID". GetList has no ordering and so returns rows in whatever order SQLite chooses. For a per-meter list, a stable order is cheap and makes the result predictable for display and for tests. The selected columns stay ID, MeterID, FingerDataID, so DataRowToModel can convert each row just as it does for GetList rows.

Take an example table holding rows (3, "M-01", 12), (5, "M-02", 12) and (7, "M-01", 15). Today the caller writes GetList("MeterID='M-01'") and gets rows 3 and 7 in an unspecified order. Removing them means calling Delete(3) and Delete(7) separately, each returning true. With the new methods, GetListByMeterID("M-01") gives rows 3 then 7 and GetRecordCountByMeterID("M-01") gives 2. Exists("M-01", 12) is true and Exists("M-01", 99) is false. DeleteByMeterID("M-01") returns 2 and leaves only row 5. A second DeleteByMeterID("M-01") returns 0, and Exists("M-02", 12) stays true throughout.

Nothing existing changes behaviour. Add, Update, Delete, GetModel, DataRowToModel, GetList, GetRecordCount and GetListByPage keep their signatures and statements. The new public methods are additions with new names, and the helpers are private static. Callers compiled against the class today still get exactly what they get now. The header comment describes what the class offers, so I extend it with a sentence naming the new per-meter methods and saying that they bind their values. That keeps it accurate, and it still correctly describes the strWhere methods as taking raw filter text.

Some edge cases need a thought. An empty-string MeterID is a real value, not NULL. It matches rows stored with an empty MeterID, which DataRowToModel would also have produced as "" from a NULL column on the way out. I leave that distinction to the database rather than folding "" into NULL. A MeterID longer than 150 characters is bound with the same declared size as in Add and Update, so lookups treat it the same way inserts do. Exists does not look at ID at all, because its purpose is to catch a duplicate pairing regardless of which ID it was stored under.

A test should pin down several things against a small table like the one above. GetListByMeterID returns only the matching meter's rows in ascending ID order. GetRecordCountByMeterID agrees with the row count of that list, and returns 0 for an unknown meter and for null. Exists is true only for an exact MeterID and FingerDataID pair. DeleteByMeterID returns the number of rows it removed, returns 0 when repeated, and leaves other meters' rows untouched. It is also worth checking a MeterID that contains an apostrophe: it should be found, counted and deleted like any other. That is the case where a text-built filter and a bound parameter diverge.

@@ -5,6 +5,9 @@
  * reports at least one affected row. GetModel fetches one row by ID and converts it with
  * DataRowToModel. GetList, GetRecordCount and GetListByPage append caller-supplied filter and
  * ordering text verbatim into the SQL, so that text must be valid SQL for this table.
+ * Per-meter work goes through Exists, GetListByMeterID, GetRecordCountByMeterID and
+ * DeleteByMeterID, which take the MeterID (and FingerDataID) as bound parameters instead of
+ * filter text; a null MeterID matches no rows.
  */
 using System;
 using System.Data;
@@ -16,6 +19,23 @@
     {
         public metersfinger()
         { }
+        /// <summary>
+        /// 是否存在该表计与指纹的对应
+        /// </summary>
+        public bool Exists(string MeterID, int FingerDataID)
+        {
+            System.Text.StringBuilder strSql = new System.Text.StringBuilder();
+            strSql.Append("select count(1) from metersfinger ");
+            strSql.Append(" where MeterID=@MeterID and FingerDataID=@FingerDataID");
+            SQLiteParameter[] parameters = {
+					MeterIDParameter(MeterID),
+					new SQLiteParameter("@FingerDataID", DbType.Int32,4)};
+            parameters[1].Value = FingerDataID;
+
+            DataSet ds = DBUtility.DbHelper.Query(strSql.ToString(), parameters);
+            // The pair counts as present under any ID, so callers can check before Add.
+            return CountFromDataSet(ds) > 0;
+        }
         /// <summary>
         /// 增加一条数据
         /// </summary>
@@ -80,6 +100,21 @@
             {
                 return false;
             }
+        }
+        /// <summary>
+        /// 删除某个表计的全部指纹对应
+        /// </summary>
+        public int DeleteByMeterID(string MeterID)
+        {
+            System.Text.StringBuilder strSql = new System.Text.StringBuilder();
+            strSql.Append("delete from metersfinger ");
+            strSql.Append(" where MeterID=@MeterID");
+            SQLiteParameter[] parameters = {
+					MeterIDParameter(MeterID)};
+
+            int rows = DBUtility.DbHelper.ExecuteSql(strSql.ToString(), parameters);
+            // Returns how many pairs were removed; 0 when the meter has none.
+            return rows;
         }
         /// <summary>
         /// 删除一条数据
@@ -179,6 +214,23 @@
         }
 
         /// <summary>
+        /// 获得某个表计的数据列表
+        /// </summary>
+        public DataSet GetListByMeterID(string MeterID)
+        {
+            System.Text.StringBuilder strSql = new System.Text.StringBuilder();
+            strSql.Append("select ID,MeterID,FingerDataID ");
+            strSql.Append(" FROM metersfinger ");
+            strSql.Append(" where MeterID=@MeterID");
+            // Ordered by ID so a meter's pairs come back in a stable order.
+            strSql.Append(" order by ID");
+            SQLiteParameter[] parameters = {
+					MeterIDParameter(MeterID)};
+
+            return DBUtility.DbHelper.Query(strSql.ToString(), parameters);
+        }
+
+        /// <summary>
         /// 获取记录总数
         /// </summary>
         public int GetRecordCount(string strWhere)
@@ -199,6 +251,20 @@
             {
                 return Convert.ToInt32(obj);
             }
+        }
+        /// <summary>
+        /// 获取某个表计的记录总数
+        /// </summary>
+        public int GetRecordCountByMeterID(string MeterID)
+        {
+            System.Text.StringBuilder strSql = new System.Text.StringBuilder();
+            strSql.Append("select count(1) FROM metersfinger ");
+            strSql.Append(" where MeterID=@MeterID");
+            SQLiteParameter[] parameters = {
+					MeterIDParameter(MeterID)};
+
+            DataSet ds = DBUtility.DbHelper.Query(strSql.ToString(), parameters);
+            return CountFromDataSet(ds);
         }
         /// <summary>
         /// 分页获取数据列表
@@ -231,5 +297,36 @@
             return DBUtility.DbHelper.Query(strSql.ToString());
         }
 
+        /// <summary>
+        /// 生成MeterID参数
+        /// </summary>
+        private static SQLiteParameter MeterIDParameter(string MeterID)
+        {
+            // Same size as the @MeterID parameter in Add and Update; a null MeterID is sent as
+            // database NULL, which "MeterID=@MeterID" never matches.
+            SQLiteParameter parameter = new SQLiteParameter("@MeterID", DbType.String,150);
+            parameter.Value = (object)MeterID ?? DBNull.Value;
+            return parameter;
+        }
+
+        /// <summary>
+        /// 读取count(1)的结果
+        /// </summary>
+        private static int CountFromDataSet(DataSet ds)
+        {
+            // A missing table, row or NULL value is reported as zero, as GetRecordCount does for
+            // a null scalar.
+            if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+            {
+                return 0;
+            }
+            object obj = ds.Tables[0].Rows[0][0];
+            if (obj == null || obj == DBNull.Value)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(obj);
+        }
+
     }
 }
